On the post feedback page, only the comments list ever reports its size, and it does so in the page title. After a switch to Likes or Hugs, the title still talks about comments, and the three tabs never show a number.

Show the number of items beside a tab's name once its list has been loaded, in the style of "Comments (5)", and make the page title match the active tab. An empty or unloaded list shows the bare name. Counts must never carry over from one post to another. This lets readers see which list they are in and how long it is.

The page shows one of three lists for a post, and ActionType decides which. The only place that tells the reader how long a list is sits in LoadComments, which sets Title to "Comments" when nothing comes back and to "Comments (n)" otherwise. LoadLikeAndHug fetches its data and goes straight on to preparing the rows, with no matching step for the title.

That leaves the title describing the last comments load instead of the active list. Take a post with five comments and twelve likes. Opening it on comments gives the title "Comments (5)". Tapping Likes sets ActionType to "1", recolours the tabs and raises the refresh flag, but the title still reads "Comments (5)" above twelve likes. The tabs do not help either, because CreateTopicLabel gives each label a fixed name.

The smallest repair would be to set Title inside LoadLikeAndHug as well. I decide against stopping there for two reasons. The numbers would still vanish on every switch, so a reader could not compare the lists, and each loader would write the title when its own answer arrives, whichever tab is active by then. A slow comments answer could land after the reader has moved to Likes and rename the page again.

So I separate remembering a count from displaying it. Each loader hands its count to StoreTabCount together with the tab key it was loaded for, and UpdateCaptions derives all the visible text from what is stored. The title always comes from the active tab, never from the load that happens to finish last. In the example above, a late comments answer changes the Comments tab to "Comments (5)" and leaves the title on the Likes caption.

The tab names now have to appear in two places, the label and the title. Today they are arguments passed by LoadHeaderOptions, so the title has no way to look one up. I move them into GetTabName, keyed by the same strings the tabs carry as ClassId, and let CreateTopicLabel take only the key. It is a private method called from LoadHeaderOptions, so the narrower signature affects nobody else, and the wording of the three names stays as it is.

ActionType needs a little care because it arrives from a query string and may be null or something unexpected. The page loads comments for anything other than "1" or "2". GetActiveTabKey makes the same split, so a missing value yields the title "Comments" and not an empty caption, and a null never reaches the dictionary lookup, which would throw on it.

The post id matters just as much. PagesInstances holds a static FeedbackViewer of this type, so one page object can probably serve several posts in turn. Counts for post 42 must not show up while post 43 loads. I store the post id the counts belong to in _countedPostId, and GetTabCaption ignores them whenever that differs from PostId. With five comments stored for "42", the caption is "Comments (5)" while PostId is "42" and plain "Comments" as soon as PostId becomes "43".

The reverse race is also possible: a request for 42 may finish after the page has moved to 43. For this reason both loaders copy PostId into a local before the await and pass that copy along. StoreTabCount returns early if the copy no longer equals PostId, so the old number is dropped. When the first answer for a new post arrives, the dictionary is cleared before the new count goes in, which keeps the three entries from ever mixing posts.

In LoadLikeAndHug I capture ActionType in the same way, outside the delegate that is queued on the main thread. Reading it inside, as the present code does, leaves a small gap in which a tap could turn it into "3" before the request is made. With the captured key, the request and the stored count are always about the same list.

For empty lists I follow what the title already does. No comments gives "Comments", not "Comments (0)", and a null result is treated the same as an empty one. Applying that to all three tabs means a list of no hugs reads "Hugs", and twelve likes read "Likes (12)". It does mean that an unopened tab looks the same as an empty one, which I accept because the existing title wording stays untouched.

I also consider fetching all three lists up front so that every tab has a number at once. That would replace one request with three each time the page loads, including full lists nobody may open, and I do not want to put that load on the service for a caption. A count therefore appears once its tab has been opened, and each later load of that tab brings it up to date.

UpdateCaptions runs at three moments. In the tap handler it changes the title immediately, without waiting for the data. At the start of the main-thread work in LoadPost it drops numbers that belong to another post, and after each stored count it shows the new value. Because OnAppearing rebuilds the tabs, CreateTopicLabel asks GetTabCaption for its text too, so a returning reader sees the known numbers straight away. All of these run where the page already touches its controls, so no new threading question arises.

Nothing changes for other code. The route registration for PostPage still works with the parameterless constructor, and CommentCell's call to ReplyToComment is unaffected. The comment at the top of the file says a tap changes only ActionType, the colours and the refresh flag, so it has to mention the title as well. One thing to check on a narrow device is that a caption such as "Comments (1250)" still fits its frame, since the longer text probably takes more width.

A test should pin the caption rules: a positive count adds the number, while zero, null and an unloaded tab give the bare name. It should also cover the title following a switch from comments to likes, a late comments answer that leaves a Likes title alone, and an answer for a previous post that is ignored. An unknown ActionType should give the Comments title. Those cases cover the decisions here that a later change could quietly undo.

@@ -2,8 +2,9 @@
  * Shows the likes, hugs or comments on one post, with three tab frames built in code and a query
  * string that sets the post id, the tab key and the post writer's id. OnAppearing rebuilds the
  * tabs and calls LoadPost, which clears both lists and then fills either the likes/hugs list or
- * the comments layout, depending on ActionType. Tapping a tab only changes ActionType, the tab
- * colours and the refresh flag. Comments go out as feedback with action "3" and may carry a user
+ * the comments layout, depending on ActionType. Each loaded list leaves its item count behind for
+ * the tab captions and the page title. Tapping a tab only changes ActionType, the tab colours, the
+ * captions and the refresh flag. Comments go out as feedback with action "3" and may carry a user
  * id set by ReplyToComment. PagesInstances.CurrentPage refers to this page only while it is on
  * screen.
  */
@@ -36,6 +37,13 @@
         /// successful submit.
         /// </summary>
         private string _mentionedUserId;
+        /// <summary>
+        /// Item counts of the lists loaded so far, by tab key. They belong to the post in
+        /// _countedPostId, and a tab that has not been loaded yet has no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _tabCounts =
+            new System.Collections.Generic.Dictionary<string, int>();
+        private string _countedPostId;
 
         public PostFeedbackPage()
         {
@@ -44,9 +52,84 @@
 
         void LoadHeaderOptions()
         {
-            CreateTopicLabel("Likes", "1");
-            CreateTopicLabel("Hugs", "2");
-            CreateTopicLabel("Comments", "3");
+            CreateTopicLabel("1");
+            CreateTopicLabel("2");
+            CreateTopicLabel("3");
+        }
+
+        /// <summary>
+        /// Makes the same split as LoadPost: any ActionType other than "1" or "2", including null,
+        /// stands for comments.
+        /// </summary>
+        private string GetActiveTabKey()
+        {
+            return ActionType == "1" || ActionType == "2" ? ActionType : "3";
+        }
+
+        private static string GetTabName(string tabKey)
+        {
+            switch (tabKey)
+            {
+                case "1":
+                    return "Likes";
+                case "2":
+                    return "Hugs";
+                default:
+                    return "Comments";
+            }
+        }
+
+        /// <summary>
+        /// The tab name, followed by the item count if the list was loaded for the current post and
+        /// is not empty. For example, four hugs give "Hugs (4)" and no hugs give "Hugs".
+        /// </summary>
+        private string GetTabCaption(string tabKey)
+        {
+            var name = GetTabName(tabKey);
+            if (_countedPostId == PostId && _tabCounts.TryGetValue(tabKey, out int count) && count > 0)
+            {
+                return $"{name} ({count})";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Rewrites the text of every tab and gives the page the caption of the active tab as its
+        /// title.
+        /// </summary>
+        void UpdateCaptions()
+        {
+            foreach (Frame frame in LayoutUserTopics.Children)
+            {
+                var label = (Label)frame.Content;
+                label.Text = GetTabCaption(frame.ClassId);
+            }
+
+            Title = GetTabCaption(GetActiveTabKey());
+        }
+
+        /// <summary>
+        /// postId and tabKey are the values the list was requested with, which may differ from the
+        /// current ones by the time the answer arrives.
+        /// </summary>
+        void StoreTabCount(string postId, string tabKey, int count)
+        {
+            // The page has moved on to another post, so this count is of no use any more.
+            if (postId != PostId)
+            {
+                return;
+            }
+
+            // The first answer for a new post replaces all counts of the previous one.
+            if (_countedPostId != postId)
+            {
+                _tabCounts.Clear();
+                _countedPostId = postId;
+            }
+
+            _tabCounts[tabKey] = count;
+            UpdateCaptions();
         }
 
         /// <summary>
@@ -54,11 +137,11 @@
         /// can find them later. The starting colours come from comparing the key with ActionType
         /// when the tab is created.
         /// </summary>
-        private void CreateTopicLabel(string name, string activeTabIndex)
+        private void CreateTopicLabel(string activeTabIndex)
         {
             var lbl = new Label()
             {
-                Text = name,
+                Text = GetTabCaption(activeTabIndex),
                 ClassId = activeTabIndex.ToString(),
                 TextColor = activeTabIndex == ActionType ? Color.White : Color.Gray,
                 FontSize = 14,
@@ -86,6 +169,7 @@
                 {
                     ActionType = activeTabIndex;
                     UpdateActiveHeaderOption(activeTabIndex.ToString());
+                    UpdateCaptions();
                     RVcontainer.IsRefreshing = true;
                 });
             };
@@ -156,6 +240,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Counts of a previous post disappear here, before the new data arrives.
+                    UpdateCaptions();
                     LvComments.ItemsSource = null;
                     LvLikes.ItemsSource = null;
                     LytComments.IsVisible = false;
@@ -181,11 +267,16 @@
 
         void LoadLikeAndHug()
         {
+            // Both values can change while the request runs, so the count is stored under the ones
+            // that were asked for.
+            var postId = PostId;
+            var tabKey = ActionType;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // ActionType ("1" or "2") is passed on, so the same call returns either the likes
+                // The tab key ("1" or "2") is passed on, so the same call returns either the likes
                 // or the hugs.
-                var data = await PostsOperations.Instance.GetPostFeedback(PostId, App.CurrentUserId, ActionType);
+                var data = await PostsOperations.Instance.GetPostFeedback(postId, App.CurrentUserId, tabKey);
+                StoreTabCount(postId, tabKey, data == null ? 0 : data.Count());
 
                 if (data != null && data.Any())
                 {
@@ -215,20 +306,18 @@
 
         void LoadComments()
         {
+            var postId = PostId;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 LytComments.IsVisible = true;
-                var comments = await PostsOperations.Instance.GetSelectedPost(PostId);
+                var comments = await PostsOperations.Instance.GetSelectedPost(postId);
+                // With five comments, the tab caption becomes "Comments (5)", and so does the title
+                // while the comments tab is active.
+                StoreTabCount(postId, "3", comments == null ? 0 : comments.Count);
+
                 // With no comments, ItemsSource stays null from LoadPost, so the list stays empty.
-                // With five comments, the title becomes "Comments (5)".
-                if (comments == null || !comments.Any())
-                {
-                    Title = "Comments";
-                }
-                else
-                {
-                    Title = $"Comments ({comments.Count})";
-
+                if (comments != null && comments.Any())
+                {
                     // The admin check runs once, and its result is copied onto every comment for
                     // use by the item layout.
                     var isAdmin = AppHelper.IsAdmin();
